A sound event can say which sound to play, where to load it from and how loud it should be. It cannot say whether the sound should keep repeating. Continuous sounds such as a reel spin or background music are therefore always treated as one-shots. Callers should be able to ask for a looping PLAY simply by passing a flag with the id. The flag must survive cloning, because events are cloned before dispatch, and it should appear in the event's string form for debugging. Existing events behave exactly as before and count as not looping.

Today a SoundEvent carries five pieces of state: the event type, an ID, an optional Url, a Volume that defaults to 1.0, and an optional Source GameObject. The manager that handles these events looks up the AudioSource by ID and plays it. Nothing in the event can express "keep playing this until told otherwise". That matters for sounds like "REEL_SPIN", which the display core triggers with a plain PLAY event, and for music, which is muted and unmuted through events but never started as a loop through one. The gap sits in the event itself. A handler cannot honour a request the event has no way to carry.

I want a boolean loop flag on the event, readable through a public getter, and a public constructor taking a type, an id and that flag. The natural shape is an overload next to the existing (type, id) constructor, because PLAY events are built that way, for example new SoundEvent(SoundEventTypes.PLAY, "EXTRA_SPIN"). Adding a third bool parameter does not clash with the existing (type, id, url) overload. A bool argument cannot convert to string, and a null or string third argument cannot convert to bool, so every current call still binds where it binds today.

I considered folding the flag into the longest public constructor, (type, id, url, volume), as an optional parameter. That would force looping callers to write out a null url and a 1.0 volume they do not care about. It would also change the signature of a public constructor that other code may reflect on or subclass against. A separate overload is clearer and leaves every existing signature alone.

The old constructors do not need to touch the new field. A bool field starts out false in C#, so every event built the old way reports Loop as false. That is the wanted default: nothing loops unless it asks to. The new property follows the file's pattern of a private field with a public getter and a private setter, so the flag cannot be changed after construction, just like ID, Url and Volume.

Cloning is the part that needs care. Clone builds the copy through the protected (type, source, id, url, volume) constructor, because no public constructor takes both a type and a source. If I only add the field, a looping event would lose its flag the moment it is cloned. Events are probably cloned on dispatch, so the flag would never reach the manager. The protected constructor may also be used by subclasses, so I keep its signature. It will delegate to a new protected overload with a trailing loop parameter, passing false, and it keeps its current meaning. Clone switches to the new overload and passes Loop through. The comment in the protected constructor that explains why Clone uses it moves to the new overload. The comment in the (id, source) LOAD constructor claims it and "the protected one" are the only constructors that set Source. That becomes slightly wrong now that there are two protected constructors, so it should say "the protected ones".

GetParamString should report the flag so that logged events show whether a loop was requested. I add a "loop=" segment after the source segment, in the same concatenated style, ending with a space so that base.GetParamString() stays separated as it is now. I leave the existing oddities in that method alone, such as the missing space after the type and the doubled space before "source=". Changing them is not part of this task, and someone may be matching on that text. The visible change is the extra "loop=False " or "loop=True " before the base parameters.

Two examples. Under the present code, new SoundEvent(SoundEventTypes.PLAY, "REEL_SPIN", true) does not compile. The only three-argument constructor with that type and id shape takes a string url, and true is not a string. The caller has no way to ask for a loop at all. With the change, the same call builds an event with ID "REEL_SPIN", Url null, Volume 1.0, Source null and Loop true. Its Clone also reports Loop true, and its string form contains "loop=True". The second example is new SoundEvent("GOLD_COIN", prefab), as used for coin sounds. Today its clone carries type LOAD, the prefab, the id, a null url and volume 1.0. Afterwards it carries all of that plus Loop false. The only outward difference is the "loop=False" text in ToString.

The flag is meant for PLAY events. I still do not reject it for other types, because none of the other fields are validated against the type either. A LOAD event with an id and loop true could, for instance, tell the manager to configure the AudioSource as looping when it is instantiated. Whether that makes sense is the handler's call, not the event's. The handler that applies Volume with a cast to float and plays Sounds[evt.ID] will probably need a follow-up to read evt.Loop and set the AudioSource's loop property before playing. Until then the flag is carried but ignored, which is harmless.

A test should pin down four things. An event from the (type, id) constructor reports Loop false. The (type, id, loop) constructor stores both true and false faithfully. Clone preserves Loop along with ID, Url, Volume and Source, including the shared Source reference. The string form contains "loop=True" or "loop=False" accordingly. It is also worth checking that the (type, id, url) overload still receives string arguments, including a null third argument, and never routes to the bool overload by accident.

@@ -12,6 +12,7 @@
     private string mUrl;
     private double mVolume;
     private GameObject mSource;
+    private bool mLoop;
     
     /// <summary>
     /// Initializes a new instance of the SoundEvent class.
@@ -38,6 +39,20 @@
         Url = null;
         Volume = 1.0;
         Source = null;
+    }
+    /// <summary>
+    /// Initializes a new instance of the SoundEvent class.
+    /// </summary>
+    /// <param name="type">The event type.</param>
+    /// <param name="id">ID for the sound or GameObject to be loaded.</param>
+    /// <param name="loop">Whether the sound should repeat until stopped. Meant for PLAY events.</param>
+    public SoundEvent(SoundEventTypes type, string id, bool loop) : base(type) {
+        SoundEventType = type;
+        ID = id;
+        Url = null;
+        Volume = 1.0;
+        Source = null;
+        Loop = loop;
     }
     /// <summary>
     /// Initializes a new instance of the SoundEvent class.
@@ -72,7 +87,7 @@
     /// <param name="id">Sound ID.</param>
     /// <param name="source">Sound source file.</param>
     public SoundEvent(string id, GameObject source) : base(SoundEventTypes.LOAD) {
-        // This constructor and the protected one are the only ones that set Source. The type is
+        // This constructor and the protected ones are the only ones that set Source. The type is
         // always LOAD here.
         SoundEventType = SoundEventTypes.LOAD;
         ID = id;
@@ -88,13 +103,25 @@
     /// <param name="id">Sound ID.</param>
     /// <param name="url">URL pointing to a sound bundle.</param>
     /// <param name="volume">Volume to set for the sound or sound bundle.</param>
-    protected SoundEvent(SoundEventTypes type, GameObject source, string id, string url, double volume) : base(type) {
-        // Clone uses this constructor, because no public one takes both a type and a source.
+    protected SoundEvent(SoundEventTypes type, GameObject source, string id, string url, double volume) : this(type, source, id, url, volume, false) {
+    }
+    /// <summary>
+    /// Initializes a new instance of the SoundEvent class.
+    /// </summary>
+    /// <param name="type">The event type.</param>
+    /// <param name="source">Sound source file.</param>
+    /// <param name="id">Sound ID.</param>
+    /// <param name="url">URL pointing to a sound bundle.</param>
+    /// <param name="volume">Volume to set for the sound or sound bundle.</param>
+    /// <param name="loop">Whether the sound should repeat until stopped.</param>
+    protected SoundEvent(SoundEventTypes type, GameObject source, string id, string url, double volume, bool loop) : base(type) {
+        // Clone uses this constructor, because no public one takes a type, a source and the loop flag.
         SoundEventType = type;
         ID = id;
         Url = url;
         Volume = volume;
         Source = source;
+        Loop = loop;
     }
 	
     /// <summary>
@@ -134,6 +161,14 @@
         get { return this.mSource; }
         private set { this.mSource = value; }
     }
+    /// <summary>
+    /// Gets whether the sound should repeat until stopped.
+    /// </summary>
+    public bool Loop {
+        // False unless the loop constructor was used.
+        get { return this.mLoop; }
+        private set { this.mLoop = value; }
+    }
 
     /// <summary>
     /// Clones the event.
@@ -141,7 +176,7 @@
     /// <returns>A new cloned instance of this event.</returns>
     public override TEvent Clone() {
         // The clone shares the same Source GameObject as the original.
-        return new SoundEvent(SoundEventType, Source, ID, Url, Volume);
+        return new SoundEvent(SoundEventType, Source, ID, Url, Volume, Loop);
     }
 
     /// <summary>
@@ -162,6 +197,7 @@
                "url=" + Url + " " +
                "volume=" + Volume + " " +
                " source=" + Source + " " +
+               "loop=" + Loop + " " +
                base.GetParamString();
     }
 }
